The same expense document record comes in three shapes, and its own columns have different names depending on which shape a caller holds: the compact one says Subtotal where the other two use a long prefixed name. Nothing common ties the shapes together, so any code that only reads the record has to be written once per shape or copy the data first. We want code to read the record's own columns, and the planned amounts where a shape has them, in one way from any shape. Existing property names, mapping and JSON output must stay as they are.

The file keeps one expense document record at three widths. The header comment says plainly that the classes do not inherit from one another and that data moves between them only by copying property by property. The summary of the narrow class repeats the consequence: a wide instance cannot be used where the narrow type is expected, because the two are unrelated. That is the limitation I want to ease.

The trouble is sharpest with the compact class. Its summary says that only eight member names match the base class, and that DocumentCode and Subtotal, for example, have to be mapped by hand. So the same column is DocDocumentExpenseSubtotal on two of the classes and Subtotal on the third. A helper that wants the subtotal and the total cannot be written once, even though each shape holds both values.

Take a wide instance with DocDocumentExpenseSubtotal 100, DocDocumentExpenseIva 19 and DocDocumentExpenseTotal 119, and a compact instance with Subtotal 100, Iva 19 and Total 119. Today a method that accepts the first does not accept the second, and its body would not compile against it either. With a shared read contract, the same method reads Total from both and gets 119 each time, and Subtotal gives 100 each time.

The contract I settle on is an interface, IViewDocDocumentExpenseRecord, holding the record's own columns under the short names the compact class already uses. Those names are the natural choice: the compact class then satisfies the interface simply by declaring it, and only the two prefixed classes need members that forward to their long names. Inventing a third vocabulary would make matters worse.

The planned amounts need separate treatment. The compact summary says it includes them, and the comment over the wide group says they exist in the wide and full classes but not in the base class. If I put them in the one interface, the narrow class would have to answer with something, and a 0 there would look like a real planned amount. So a second interface, IViewDocDocumentExpensePlannedRecord, extends the first with the five planned values, and the narrow class does not claim it. Passing a narrow instance where planned amounts are needed stays a compile error, which is the honest answer.

With values: a wide instance with DocDocumentExpenseTotal 119 and DocDocumentExpenseTotalPlanned 150 can be handed to a method that subtracts one from the other and yields 31 left. A compact instance with Total 119 and TotalPlanned 150 gives the same 31 through the same method. At present that needs two methods, or a copy into one of the shapes beforehand.

I consider inheritance, with the wide class deriving from the narrow one, since the summary says every narrow property exists in the wide class with the same name and type. It would remove duplication, but it does nothing for the compact class, where the names differ, and it could change the order in which a serializer emits the properties. It also moves declarations around for reflection-based consumers. The gain does not reach the case that hurts most, so I leave the class bodies as they stand.

Conversion methods from one shape to another are the other obvious route. They would still copy every column just to read two of them, and converting out of the narrow shape raises the same question of what to put in the planned amounts. A read view has no second object to go stale: it always reflects the instance behind it.

The forwarding members have to be explicit interface implementations. If DocumentCode or Subtotal became ordinary public properties on the prefixed classes, System.Text.Json would start to write them beside the long names and every response would grow. Explicit members are not public members of the class, so the serializer passes over them when it works on the concrete type. The controller maps service results to ViewDocDocumentExpenseDTO and to a list of ViewDocDocumentExpenseBaseDTO, and that convention-based mapping works from public members too, so those calls should see the same destination properties as before.

I make the interfaces read-only. The narrow class comments already warn that an id stands beside a code that nothing keeps in step with it, so a setter for IdStateTypeDocument through the shared view would invite changing an id while leaving its code stale. Reading is the need here; code that fills a record still works on the concrete class and sees everything it must keep consistent.

One name deserves care. The wide class carries a document-level Cmm and also a DocDocumentExpenseCmm. The contract's Cmm is satisfied implicitly by the property called plain Cmm in all three classes, so no forwarding is needed and the meaning is uniform. I say so in the interface comment, because someone who follows the prefix pattern could reasonably expect the other one. IdDocument is similar: it is the parent document's id, not the record's own, which is Id.

The types match column for column, so no member converts anything. Unset values come through as they are: a missing date reads as DateTime.MinValue and a missing reference as 0, the same as on the concrete class. The interfaces do not turn either into null, since that would give the view a different answer from the object it describes.

There is one limit for callers to keep in mind. Serializing through a variable whose declared type is one of the interfaces can emit only what that interface exposes, under the short names. Endpoints should go on returning the concrete classes, and I note in the interface comment that this is a reading contract. The header and the class summaries also need adjusting, because they currently leave copying as the only way across shapes.

A test should fill each forwarded column with a distinct value and compare it through the interface, because the real risk in this kind of code is a crossed pair such as IdThirdClient and IdThirdSupplier, which the compiler cannot catch since both are int. It should set Cmm and DocDocumentExpenseCmm to different strings and expect the first. Finally, it should serialize a wide and a narrow instance with System.Text.Json and check that no property named Subtotal or DocumentCode appears, which pins down that the output keeps its present names.

@@ -4,7 +4,9 @@
  * points to. The wide class adds those rows' own columns, flattened under long prefixed names. The
  * full class keeps the record's columns under short, unprefixed names, with ids but no codes. The
  * classes do not inherit from one another, so data moves between them only by copying property by
- * property. Only the wide class uses a System.Text.Json attribute, which keeps its three password
+ * property. Reading needs no copy: two interfaces expose the record's own columns under the short
+ * names, one for all three classes and one that adds the planned amounts for the wide and full
+ * classes. Only the wide class uses a System.Text.Json attribute, which keeps its three password
  * properties out of JSON.
  */
 using System;
@@ -12,14 +14,82 @@
 
 namespace CYDEVEX.Transverse.Models.DTOs
 {
+    /// <summary>
+    /// Read-only view of the expense document record's own columns, under the short names of the
+    /// full class. All three shapes implement it, so code that only reads the record can accept any
+    /// of them. It is a contract for reading, not a shape to return from an endpoint: a serializer
+    /// given this type may emit only the members listed here.
+    /// </summary>
+    public interface IViewDocDocumentExpenseRecord
+    {
+        int Id { get; }
+        DateTime DateDd { get; }
+        int Days { get; }
+        bool Consigned { get; }
+        int IdUserApplicant { get; }
+        /// <summary>
+        /// Always the property named plain Cmm. In the wide class that is not
+        /// DocDocumentExpenseCmm, which stays reachable only through the class itself.
+        /// </summary>
+        string Cmm { get; }
+        string DocumentCode { get; }
+        int DocumentNumber { get; }
+        double Subtotal { get; }
+        double Discount { get; }
+        double Iva { get; }
+        double Total { get; }
+        double Cost { get; }
+        double Costeffectiveness { get; }
+        double Trm { get; }
+        /// <summary>
+        /// Unset dates read as DateTime.MinValue, exactly as they do on the classes.
+        /// </summary>
+        DateTime DateDh { get; }
+        DateTime DateSuggestedDh { get; }
+        DateTime DateClosingDd { get; }
+        DateTime DateLimitDh { get; }
+        /// <summary>
+        /// References are ids only, and 0 stands for an absent one. IdDocument is the parent
+        /// document; the record's own id is Id.
+        /// </summary>
+        int IdSubtypeDocument { get; }
+        int IdThirdClient { get; }
+        int IdDocument { get; }
+        int IdThirdSupplier { get; }
+        int IdPriorityDocument { get; }
+        int IdCurrency { get; }
+        int IdStateTypeDocument { get; }
+        int IdReasonstate { get; }
+        int IdUserAssigned { get; }
+        int IdUserInUse { get; }
+        string DocumentExpense { get; }
+        string Concept { get; }
+        string Prefix { get; }
+        string Identifier { get; }
+    }
+
+    /// <summary>
+    /// The same view with the planned amounts added. The base class has no planned amounts and so
+    /// does not implement this interface, rather than reporting zeros that look like real values.
+    /// </summary>
+    public interface IViewDocDocumentExpensePlannedRecord : IViewDocDocumentExpenseRecord
+    {
+        double SubtotalPlanned { get; }
+        double DiscountPlanned { get; }
+        double IvaPlanned { get; }
+        double TotalPlanned { get; }
+        double CostPlanned { get; }
+    }
+
     /// <summary>
     /// Narrow shape: each reference is kept as an int id next to one or two string columns of the
     /// row it names, such as a code, or a code plus an identification for users. The class has no
     /// password property, so no serializer can emit one from it. Every property here also exists in
     /// the wide class with the same name and type. A wide instance still cannot be used where this
-    /// type is expected, because the two classes are unrelated.
+    /// type is expected, because neither class derives from the other; code that only reads the
+    /// record's own columns can take IViewDocDocumentExpenseRecord instead.
     /// </summary>
-    public class ViewDocDocumentExpenseBaseDTO
+    public class ViewDocDocumentExpenseBaseDTO : IViewDocDocumentExpenseRecord
     {
         // Properties from DocDocumentExpense
         public int Id { get; set; }
@@ -74,6 +144,25 @@
         public DateTime DocDocumentExpenseDateSuggestedDh { get; set; }
         public DateTime DocDocumentExpenseDateClosingDd { get; set; }
         public DateTime DocDocumentExpenseDateLimitDh { get; set; }
+
+        /// <summary>
+        /// Short names for the columns above. They are implemented explicitly so that they are not
+        /// public members of the class, and neither JSON nor name-based mapping picks them up.
+        /// </summary>
+        string IViewDocDocumentExpenseRecord.DocumentCode => DocDocumentExpenseDocumentCode;
+        int IViewDocDocumentExpenseRecord.DocumentNumber => DocDocumentExpenseDocumentNumber;
+        double IViewDocDocumentExpenseRecord.Subtotal => DocDocumentExpenseSubtotal;
+        double IViewDocDocumentExpenseRecord.Discount => DocDocumentExpenseDiscount;
+        double IViewDocDocumentExpenseRecord.Iva => DocDocumentExpenseIva;
+        double IViewDocDocumentExpenseRecord.Total => DocDocumentExpenseTotal;
+        double IViewDocDocumentExpenseRecord.Cost => DocDocumentExpenseCost;
+        double IViewDocDocumentExpenseRecord.Costeffectiveness => DocDocumentExpenseCosteffectiveness;
+        double IViewDocDocumentExpenseRecord.Trm => DocDocumentExpenseTrm;
+        DateTime IViewDocDocumentExpenseRecord.DateDh => DocDocumentExpenseDateDh;
+        DateTime IViewDocDocumentExpenseRecord.DateSuggestedDh => DocDocumentExpenseDateSuggestedDh;
+        DateTime IViewDocDocumentExpenseRecord.DateClosingDd => DocDocumentExpenseDateClosingDd;
+        DateTime IViewDocDocumentExpenseRecord.DateLimitDh => DocDocumentExpenseDateLimitDh;
+
         /// <summary>
         /// From here on each reference follows the same pattern: an int id, then the code or codes
         /// of the row it names, with the code stored as a copy rather than looked up.
@@ -155,15 +244,33 @@
         /// code or number.
         /// </summary>
         public string DocDocumentExpenseIdentifier { get; set; } = null;
+
+        /// <summary>
+        /// Short names for the reference ids, the prefix and the identifier, explicit for the same
+        /// reason as the group after the dates.
+        /// </summary>
+        int IViewDocDocumentExpenseRecord.IdSubtypeDocument => DocDocumentExpenseIdSubtypeDocument;
+        int IViewDocDocumentExpenseRecord.IdThirdClient => DocDocumentExpenseIdThirdClient;
+        int IViewDocDocumentExpenseRecord.IdDocument => DocDocumentExpenseIdDocument;
+        int IViewDocDocumentExpenseRecord.IdThirdSupplier => DocDocumentExpenseIdThirdSupplier;
+        int IViewDocDocumentExpenseRecord.IdPriorityDocument => DocDocumentExpenseIdPriorityDocument;
+        int IViewDocDocumentExpenseRecord.IdCurrency => DocDocumentExpenseIdCurrency;
+        int IViewDocDocumentExpenseRecord.IdStateTypeDocument => DocDocumentExpenseIdStateTypeDocument;
+        int IViewDocDocumentExpenseRecord.IdReasonstate => DocDocumentExpenseIdReasonstate;
+        int IViewDocDocumentExpenseRecord.IdUserAssigned => DocDocumentExpenseIdUserAssigned;
+        int IViewDocDocumentExpenseRecord.IdUserInUse => DocDocumentExpenseIdUserInUse;
+        string IViewDocDocumentExpenseRecord.Prefix => DocDocumentExpensePrefix;
+        string IViewDocDocumentExpenseRecord.Identifier => DocDocumentExpenseIdentifier;
     }
 
     /// <summary>
     /// Wide shape: every reference also carries the referenced row's own columns, renamed by
     /// prefixing the path to that row. It adds planned amounts and extra text fields that the base
     /// class lacks. There are three full user blocks, for the applicant, the assigned user and the
-    /// in-use user, and each has its own password property hidden from System.Text.Json.
+    /// in-use user, and each has its own password property hidden from System.Text.Json. The
+    /// record's own columns can also be read under short names through the record interfaces.
     /// </summary>
-    public class ViewDocDocumentExpenseDTO
+    public class ViewDocDocumentExpenseDTO : IViewDocDocumentExpensePlannedRecord
     {
         // Properties from DocDocumentExpense
         public int Id { get; set; }
@@ -233,6 +340,25 @@
         public DateTime DocDocumentExpenseDateSuggestedDh { get; set; }
         public DateTime DocDocumentExpenseDateClosingDd { get; set; }
         public DateTime DocDocumentExpenseDateLimitDh { get; set; }
+
+        /// <summary>
+        /// Short names for the columns above, implemented explicitly as in the base class so that
+        /// the JSON and the mapped members stay limited to the prefixed names.
+        /// </summary>
+        string IViewDocDocumentExpenseRecord.DocumentCode => DocDocumentExpenseDocumentCode;
+        int IViewDocDocumentExpenseRecord.DocumentNumber => DocDocumentExpenseDocumentNumber;
+        double IViewDocDocumentExpenseRecord.Subtotal => DocDocumentExpenseSubtotal;
+        double IViewDocDocumentExpenseRecord.Discount => DocDocumentExpenseDiscount;
+        double IViewDocDocumentExpenseRecord.Iva => DocDocumentExpenseIva;
+        double IViewDocDocumentExpenseRecord.Total => DocDocumentExpenseTotal;
+        double IViewDocDocumentExpenseRecord.Cost => DocDocumentExpenseCost;
+        double IViewDocDocumentExpenseRecord.Costeffectiveness => DocDocumentExpenseCosteffectiveness;
+        double IViewDocDocumentExpenseRecord.Trm => DocDocumentExpenseTrm;
+        DateTime IViewDocDocumentExpenseRecord.DateDh => DocDocumentExpenseDateDh;
+        DateTime IViewDocDocumentExpenseRecord.DateSuggestedDh => DocDocumentExpenseDateSuggestedDh;
+        DateTime IViewDocDocumentExpenseRecord.DateClosingDd => DocDocumentExpenseDateClosingDd;
+        DateTime IViewDocDocumentExpenseRecord.DateLimitDh => DocDocumentExpenseDateLimitDh;
+
         public int DocDocumentExpenseIdSubtypeDocument { get; set; }
         public string DocDocumentExpenseDocSubtypeDocumentSubtypeDocumentCode { get; set; }
         /// <summary>
@@ -404,6 +530,16 @@
         public double DocDocumentExpenseIvaPlanned { get; set; }
         public double DocDocumentExpenseTotalPlanned { get; set; }
         public double DocDocumentExpenseCostPlanned { get; set; }
+
+        /// <summary>
+        /// Short names for the expense's own planned amounts, not those of the parent document.
+        /// </summary>
+        double IViewDocDocumentExpensePlannedRecord.SubtotalPlanned => DocDocumentExpenseSubtotalPlanned;
+        double IViewDocDocumentExpensePlannedRecord.DiscountPlanned => DocDocumentExpenseDiscountPlanned;
+        double IViewDocDocumentExpensePlannedRecord.IvaPlanned => DocDocumentExpenseIvaPlanned;
+        double IViewDocDocumentExpensePlannedRecord.TotalPlanned => DocDocumentExpenseTotalPlanned;
+        double IViewDocDocumentExpensePlannedRecord.CostPlanned => DocDocumentExpenseCostPlanned;
+
         /// <summary>
         /// Assigned user block: the same column list as the applicant block, under a different
         /// prefix.
@@ -520,6 +656,23 @@
         /// Same identifier field as in the base class, with the same name, type and null default.
         /// </summary>
         public string DocDocumentExpenseIdentifier { get; set; } = null;
+
+        /// <summary>
+        /// Short names for the expense's own reference ids, prefix and identifier. The ids of the
+        /// parent document's references are not part of the record view.
+        /// </summary>
+        int IViewDocDocumentExpenseRecord.IdSubtypeDocument => DocDocumentExpenseIdSubtypeDocument;
+        int IViewDocDocumentExpenseRecord.IdThirdClient => DocDocumentExpenseIdThirdClient;
+        int IViewDocDocumentExpenseRecord.IdDocument => DocDocumentExpenseIdDocument;
+        int IViewDocDocumentExpenseRecord.IdThirdSupplier => DocDocumentExpenseIdThirdSupplier;
+        int IViewDocDocumentExpenseRecord.IdPriorityDocument => DocDocumentExpenseIdPriorityDocument;
+        int IViewDocDocumentExpenseRecord.IdCurrency => DocDocumentExpenseIdCurrency;
+        int IViewDocDocumentExpenseRecord.IdStateTypeDocument => DocDocumentExpenseIdStateTypeDocument;
+        int IViewDocDocumentExpenseRecord.IdReasonstate => DocDocumentExpenseIdReasonstate;
+        int IViewDocDocumentExpenseRecord.IdUserAssigned => DocDocumentExpenseIdUserAssigned;
+        int IViewDocDocumentExpenseRecord.IdUserInUse => DocDocumentExpenseIdUserInUse;
+        string IViewDocDocumentExpenseRecord.Prefix => DocDocumentExpensePrefix;
+        string IViewDocDocumentExpenseRecord.Identifier => DocDocumentExpenseIdentifier;
     }
 
     /// <summary>
@@ -527,9 +680,10 @@
     /// and the planned amounts included. Only eight member names match the base class: Id, DateDd,
     /// Days, Consigned, IdUserApplicant, Cmm, DocumentExpense and Concept. A copy that pairs
     /// members by identical name would carry nothing else, so DocumentCode and Subtotal, for
-    /// example, have to be mapped by hand.
+    /// example, have to be mapped by hand. Code that only reads needs no such copy: the property
+    /// names here are the ones the record interfaces use, so this class implements them directly.
     /// </summary>
-    public class ViewDocDocumentExpenseFullDTO
+    public class ViewDocDocumentExpenseFullDTO : IViewDocDocumentExpensePlannedRecord
     {
         public int Id { get; set; }
         public DateTime DateDd { get; set; }
